The example window exists to show what each control reports, but the status line only holds the latest report. The next one overwrites it, and an identical one leaves no trace, so you cannot tell whether an event came once or twice, or in which order.

Right-clicking the status line should list the last 15 reports, newest first, each with a running number and time. From there it should be possible to copy the list as text, oldest first, and to clear it and restart the numbering. That list replaces any other menu shown there; the status line text itself stays as it is.

The window has one place where anything a control says becomes readable, and that is Report. Today its whole body is an assignment of the text to the status label. The class comment promises that the status line shows what the controls report, which is true for exactly one report at a time. The previous text is gone as soon as a new one arrives, and nothing else in that method remembers it.

Two situations make this awkward in an example program. When one user action raises two events, only the second survives, so the first looks as if it never happened. When the same text is reported twice, the label gets the value it already has and the screen does not change. For somebody checking whether a control raises its event once per click, the second case is the worse one, because a correct control and one that fires twice look identical.

Take Report("Button clicked") called twice. Under the present lines the label reads Button clicked after the first call and Button clicked after the second. With the new lines the label still reads the same, but the list holds two entries, numbered 2 and 3 if only the startup report came before them, each with its own time down to the millisecond. The startup report about Admin, notebook and single instance, sent at the end of the constructor, is entry 1 and stays readable after the label has moved on.

Report is the right place to record, since all it needs is the text it already receives. Recording at each event handler would mean touching every one of them and would miss the next control somebody adds. I keep the assignment to the label as the first statement and store the numbered text after it, so what the status line shows does not change. Putting the number into the label as well would be a smaller step, but it would alter every visible text and still lose the order of earlier reports.

For showing the list I prefer a context menu on the status label over another control in the window. It takes no room in a fixed layout, it sits where the reader is already looking, and ContextMenuStrip is one of the library's own controls, so the example gains one more real use of it. The cost is that the label now has a menu of its own, which takes precedence over whatever the surrounding window offers on a right click. The window probably has its own context menu that appears there today; it remains reachable everywhere else, and the class comment mentions the new one.

The list needs a bound, because a control that reports while it is being dragged can send many texts in a second. Fifteen entries keep the menu at a sensible height. The reports are stored oldest first, and when the count exceeds MaxReports the entry at index 0 goes. With sixteen reports, the menu therefore shows numbers 16 down to 2. The running number makes it obvious that something older has dropped out, which a bare list would hide.

The menu is filled when it opens, not on every report, so a burst of reports costs only a list insertion each. That brings one Windows Forms peculiarity: a drop-down without items arrives in its Opening event with Cancel already set to true. On the very first right click the menu is still empty at that moment, so after filling it the handler has to set Cancel to false, otherwise nothing appears the first time. A short comment beside that line explains it, since it looks superfluous otherwise.

Copy joins the stored entries in their stored order, so pasted text reads from oldest to newest, like a log, while the menu puts the newest at the top where the eye starts. Clipboard.SetText rejects an empty string, and after Clear there is nothing to join, so both commands are disabled when the list is empty and the separator is left out too. Clear also sets the number back to zero. That suits the main use: clear, click a control once, and see whether the menu shows one entry or two.

Neither command reports itself. A report from Copy or Clear would land in the very list the user is handling, and a cleared list would never be empty. Clear also leaves the label text alone, because it concerns the list and not the latest message.

If this were tested, I would pin down four things: two identical reports give two entries with consecutive numbers; the sixteenth report pushes out number 1; the first opening of the menu really shows it; and after Clear the menu opens with Copy and Clear disabled, with the next report numbered 1. The label text after each report should equal the text passed in, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Framework.Library;
@@ -19,11 +20,20 @@
 namespace Example
 {
     /// <summary>
-    /// One window with each control of Framework.UIComponent; the status line shows what they report.
+    /// One window with each control of Framework.UIComponent; the status line shows what they report,
+    /// and its context menu lists the last reports.
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>
+        /// How many reports the menu of the status line keeps.
+        /// </summary>
+        private const int MaxReports = 15;
+
         private readonly Label status = new Label { Location = new Point(10, 400), Size = new Size(600, 22) };
+        // the last reports, the oldest first
+        private readonly List<string> reports = new List<string>();
+        private int reportNumber;
 
         public MainForm()
         {
@@ -55,6 +65,7 @@
             AddButton("Menu 2", 10, () => ShowMenu(new MenuTYPE2()));
             AddButton("Menu 3", 120, () => ShowMenu(new MenuTYPE3()));
             AddButton("Menu 4", 230, () => ShowMenu(new MenuTYPE4()));
+            status.ContextMenuStrip = ReportsMenu();
             Controls.Add(status);
 
             new Logger("Example").DoLogging(Logger.DebugLevel.LOGINFORMATION, "Example started");
@@ -65,6 +76,12 @@
         private void Report(string text)
         {
             status.Text = text;
+            reportNumber++;
+            reports.Add(string.Format("{0}  {1:HH:mm:ss.fff}  {2}", reportNumber, DateTime.Now, text));
+            if (reports.Count > MaxReports)
+            {
+                reports.RemoveAt(0);
+            }
         }
 
         private static Bitmap Icon(Color color)
@@ -166,6 +183,41 @@
             menu.ShowMenu(1, BaseMenu.InsideLayout.Normal);
         }
 
+        /// <summary>
+        /// The menu of the status line: the last reports, the newest at the top, then Copy and Clear.
+        /// </summary>
+        private ContextMenuStrip ReportsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (s, e) =>
+            {
+                FillReportsMenu(menu);
+                // a menu that was still empty arrives here already cancelled
+                e.Cancel = false;
+            };
+            return menu;
+        }
+
+        private void FillReportsMenu(ContextMenuStrip menu)
+        {
+            bool any = reports.Count > 0;
+            menu.Items.Clear();
+            for (int i = reports.Count - 1; i >= 0; i--)
+            {
+                menu.Items.Add(new ToolStripMenuItem(reports[i]));
+            }
+            if (any)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy") { Enabled = any };
+            copy.Click += (s, e) => Clipboard.SetText(string.Join(Environment.NewLine, reports.ToArray()));
+            menu.Items.Add(copy);
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear") { Enabled = any };
+            clear.Click += (s, e) => { reports.Clear(); reportNumber = 0; };
+            menu.Items.Add(clear);
+        }
+
         [STAThread]
         public static void Main()
         {
